Misconfigured localized labels fail silently or crash without context. If `MultiLocalize.Init` was not called, or the key is empty or has no text, the label just stays blank. If no `UILabel` is present, nothing happens at all. A missing `normal` layout, or an empty slot in `special`, throws a bare NullReferenceException. A non-positive `maxWidth` collapses the label to zero width. An out-of-range alignment value is ignored.

Each of these cases should produce a Unity console message that names the GameObject and the key, so broken screens can be traced quickly. Correctly configured labels should keep behaving exactly as they do now.

Today, `MultiLocalize` has one happy path and almost no feedback when anything around it is wrong. `_OnLocalize` only proceeds when `_OTManager != null && !string.IsNullOrEmpty (key)`; otherwise it does nothing. Because `OnEnable` has already set `_lbl.text` to `string.Empty` in play mode, the visible result is a blank label. Nothing in the console says why. The header comment even admits that labels enabled before `Init` "get no text", but nobody is told when it happens.

The other failure paths are worse, because they throw without context. `_InitLocalizeData` runs `Array.Find (special, (it) => it.language == ConfigData.LANGUAGE)`, which dereferences each entry it reaches before a match. A null slot ahead of any match in `special` therefore throws inside the lambda. If there is no match and `normal` is null, `data.alignment` throws immediately. In both cases the stack trace points into this component but says nothing about which label, which key or which language was involved. A scene with dozens of localized labels gives no way to find the broken one.

Two quieter problems sit in `_UpdateContent` and `_AlignmentFont`. The width clamp is `if (_lbl.width > maxWidth)`, and `maxWidth` comes straight from the layout data. With `maxWidth` at 0, a label of width 300 satisfies `300 > 0`, so it gets `ShrinkContent` and `_lbl.width = 0`. The text vanishes, and nothing indicates that the cause is a zero in the layout data. The alignment switch handles `Left`, `center` and `right` and has no default. A serialized integer outside those values leaves the label's alignment untouched with no trace.

The fix I want is diagnostic, not behavioural. Every one of these cases gets a `Debug` message that carries the GameObject name and the key, passes `this` as the context object so clicking the message selects the label, and otherwise does what the code does today. Building the prefix in many places by hand would drift, so I'll add one small private helper. It returns the component name, the GameObject's `name` and the `key`, and every message starts with it.

In `_OnLocalize` I split the combined condition into two early returns, each with its own warning: one says `MultiLocalize.Init` was not called, the other says no key is assigned. The outcome is unchanged, since `_UpdateContent` is still not reached and the label keeps the empty text that `OnEnable` put there. When the manager and key are present, I fetch the text into a local first. If `GetOT` returns null, I warn that no text was found for this key in `ConfigData.LANGUAGE`. I still call `_UpdateContent (text)` with that value, so whatever the label received before it still receives. I only treat null as "missing". The manager probably returns null for unknown keys, but an empty string could be a legitimate translation, and I don't want to flag that.

I deliberately keep the null-text warning out of `_UpdateContent` itself. The public `UpdateContent` passes null on purpose to reapply the layout, and warning there would be noise.

In `_UpdateContent`, the `_lbl != null` block gains an `else` that warns there is no `UILabel` on the GameObject, so neither text nor layout can be applied. `_AlignmentFont` still runs afterwards, as before; it already guards every branch on `_lbl`. Inside the block, the clamp becomes a two-step check. If `maxWidth <= 0`, I log that the cap is not usable, give its value and the label's current width, and leave the width and overflow alone. Otherwise, the existing `_lbl.width > maxWidth` clamp runs unchanged.

For example, width 1200 with `maxWidth` 1000 still becomes 1000 with `ShrinkContent`. Width 300 with `maxWidth` 0 used to become width 0 with `ShrinkContent`. It now stays at 300 with its previous overflow method and produces a warning. This is the one visible behavioural difference for a misconfigured label, and I think it is the right one: a zero-width label is never the intended result. I'll mend the comment above the clamp to describe the non-positive case too.

In `_AlignmentFont` I add a `default` branch that warns with the unknown `alignment` value and breaks. Concatenating an out-of-range enum prints its number, which is exactly what someone inspecting serialized data needs. The three existing cases stay as they are, including the odd trailing whitespace after the last `break`.

`_InitLocalizeData` gets the most careful treatment. When `special` contains a null slot, I warn once per call that an empty entry is skipped. The `Array.Find` predicate becomes `it != null && it.language == ConfigData.LANGUAGE`, so the null no longer throws and the search simply continues. The first matching non-null entry still wins, and the fallback to `normal` still happens when there is no match. After the fallback, if `data` is still null, I log an error naming the language and saying `normal` is not set. Then I return without touching `alignment`, `maxWidth`, position or scale.

The rest of `_UpdateContent` then runs with whatever `alignment` and `maxWidth` the component already holds, so the label keeps its current layout. That is more useful than throwing halfway through `OnEnable`. I use an error rather than a warning here because a missing default layout is a real authoring mistake, whereas the other cases can be transient. I'll update the comment about `special` and `normal` to mention that empty entries are skipped.

Two alternatives I'm rejecting. One is throwing descriptive exceptions instead of logging. That would turn a blank label into a broken `OnEnable`, and for a UI component a visible blank plus a clear console line is the better failure. The other is auto-repairing data, for instance substituting a default `LocalizeData` when `normal` is null. That hides the mistake the messages are meant to expose, and it silently invents a layout.

There are edge cases to keep in mind. Messages fire on every `OnEnable`, so a label toggled often will repeat its warning; I accept that, since it disappears once the setup is fixed. The existing tests call `MultiLocalize.Init (null)` and probably expect the label to stay empty. They will still get that result, now with a warning. Unity's test runner probably only fails on unexpected errors and exceptions, not warnings, so this should not break them. The one new `LogError` is for the null-`normal` case, which previously threw anyway. `Array.IndexOf (special, null)` is only evaluated when `special` is non-null, matching the existing guard. Scenes whose `normal` data is set, whose `special` entries are all real, and whose `maxWidth` is positive get exactly the same text, position, scale, width and alignment as today.

Tests should pin down the following. With `Init (null)`, the label stays empty and a warning mentioning the key is logged. An empty key logs its own warning. A `special` array containing a null plus an `EN_US` entry still applies the `EN_US` `maxWidth` of 600 when that language is active. A null `normal` with no match logs an error instead of throwing, and leaves the transform as it was. A `maxWidth` of 0 leaves a 300-wide label at 300, while 1000 still clamps 1200 down to 1000. Finally, an alignment cast from an out-of-range integer logs a warning and leaves the label's alignment unchanged.

@@ -1,8 +1,11 @@
 /*
  * Fills an NGUI label with _OTManager.GetOT(key) and applies per-language position, scale, width
  * cap and alignment. Init must set the static _OTManager before labels are enabled, or they get no
- * text. Each OnEnable clears the label in play mode and then fetches again. Layout comes from the
- * special entry for ConfigData.LANGUAGE, otherwise from normal.
+ * text and a warning naming the object and key is logged. Each OnEnable clears the label in play
+ * mode and then fetches again. Layout comes from the special entry for ConfigData.LANGUAGE,
+ * otherwise from normal. Broken setup (no UILabel, no key, no text for the key, no layout data, a
+ * non-positive maxWidth, an unknown alignment) is reported through Debug with the object and key
+ * instead of failing silently or with a bare NullReferenceException.
  */
 using UnityEngine;
 using System;
@@ -37,9 +40,19 @@
 
 		private void _OnLocalize ()
 		{
-				if (_OTManager != null && !string.IsNullOrEmpty (key)) {
-						_UpdateContent (_OTManager.GetOT (key));
+				if (_OTManager == null) {
+						Debug.LogWarning (_Describe () + ": MultiLocalize.Init was not called before the label was enabled, so no text is set.", this);
+						return;
 				}
+				if (string.IsNullOrEmpty (key)) {
+						Debug.LogWarning (_Describe () + ": no key is assigned, so no text is set.", this);
+						return;
+				}
+				string text = _OTManager.GetOT (key);
+				if (text == null) {
+						Debug.LogWarning (_Describe () + ": no text was found for this key in language " + ConfigData.LANGUAGE + ".", this);
+				}
+				_UpdateContent (text);
 		}
 
 		/// <summary>
@@ -63,11 +76,16 @@
 						}
 						// A label wider than the language's cap is clamped and shrinks its
 						// content; for example, width 1200 with maxWidth 1000 becomes 1000 with
-						// ShrinkContent.
-						if (_lbl.width > maxWidth) {
+						// ShrinkContent. A cap of zero or less is reported and not applied, so
+						// the label keeps its width instead of collapsing.
+						if (maxWidth <= 0) {
+								Debug.LogWarning (_Describe () + ": maxWidth is " + maxWidth + ", which is not a usable width cap; the label width is left at " + _lbl.width + ".", this);
+						} else if (_lbl.width > maxWidth) {
 								_lbl.overflowMethod = UILabel.Overflow.ShrinkContent;
 								_lbl.width = maxWidth;
 						}
+				} else {
+						Debug.LogWarning (_Describe () + ": no UILabel on this GameObject, so the text and layout cannot be applied.", this);
 				}
 				_AlignmentFont ();
 		}
@@ -101,6 +119,9 @@
 								_lbl.alignment = NGUIText.Alignment.Right;
 						}
 						break;		
+				default:
+						Debug.LogWarning (_Describe () + ": unknown alignment " + alignment + ", so the label alignment is left unchanged.", this);
+						break;
 				}
 		}
 
@@ -109,11 +130,19 @@
 				LocalizeData data = null;
 				if (special != null) {
 						// Uses the first special entry whose language matches, and falls back to
-						// normal when special is null or has no match.
-						data = Array.Find (special, (it) => it.language == ConfigData.LANGUAGE);
+						// normal when special is null or has no match. Empty entries in special
+						// are reported and skipped.
+						if (Array.IndexOf (special, null) >= 0) {
+								Debug.LogWarning (_Describe () + ": special contains an empty entry, which is skipped.", this);
+						}
+						data = Array.Find (special, (it) => it != null && it.language == ConfigData.LANGUAGE);
 				}
 				if (data == null) {
 						data = normal;
+				}
+				if (data == null) {
+						Debug.LogError (_Describe () + ": no layout data for language " + ConfigData.LANGUAGE + " and normal is not set, so position, scale, width cap and alignment are left unchanged.", this);
+						return;
 				}
 				alignment = data.alignment;
 				maxWidth = data.maxWidth;
@@ -121,6 +150,11 @@
 						_lbl.transform.localPosition = data.localPosition;
 						_lbl.transform.localScale = data.localScale;
 				}
+		}
+
+		private string _Describe ()
+		{
+				return "MultiLocalize on '" + name + "' (key '" + key + "')";
 		}
 }
 
